The scenes hard-code MainScene's balance values: item endurance lists, fever and super-fever times and multipliers, fairy time and fairy appearance time. Trying a shorter fever or weaker items means rebuilding the program, and the gallery scene inherits the same fixed numbers. Testers should be able to name a plain text file in the GAME_SETTINGS environment setting. It would hold one `name = value` per line, using the inspector field names, and override any of these values for MainScene and GalleryScene. Anything left unset keeps today's value. A mistyped name, a bad number, a non-positive value or a list of the wrong length should stop with a clear message rather than being quietly ignored.

MainScene builds the GameManager object and then writes the balance values straight into GameSettingMng. The three endurance lists are 45/8/8/8/8/8/8, 12/8/8/8/8/8/8 and 45/3/3/3/3/3/3. The times are fSuperFeverTime 10, fFeverTime 10, fFairyTime 20 and fFairyApperTime 10. The multipliers are iSuperFeverTimeKeisu 5 and iFeverTimeKeisu 2. These are the numbers that decide how a session feels. The only run-time knobs the file offers are AdsUrl and DebugFlg, both read from the environment. So tuning the game, even to check that a fever ends properly, means changing source and rebuilding. Gallery builds its scene by calling MainScene, so it carries the same fixed values.

The file already has a pattern for run-time settings: a public static field whose initializer reads an environment variable. AdsUrl reads ADS_URL and DebugFlg reads GAME_DEBUG, and the player and the tests assign these fields directly. I follow that pattern with a SettingsPath field read from GAME_SETTINGS. When it is null or empty nothing changes. Because it is an ordinary public static, a test can point it at a file the same way the system tests set Scenes.DebugFlg today, and the player could later gain a command-line switch for it.

Why a file and not one environment variable per value? There are nine values and three of them are seven-entry lists. Nine variables would be tedious to set and easy to half-forget. A file keeps a tuning session in one place and can carry comments. The format is as small as it can be: one `key = value` per line, blank lines and lines starting with # skipped, and list entries separated by commas. The keys are the GameSettingMng field names exactly as MainScene assigns them, such as fFeverTime or iItemEnduranceValueSecond. That way nobody has to learn a second vocabulary, and the names match what a developer sees in the inspector.

I considered overriding fields by reflection, since Openning already uses typeof(Opening).GetField to set a private field. That would let a file set any field on GameSettingMng, including the URLs. But it would also let a typo in a type or a value slip through in odd ways, and it would make the override surface whatever the component happens to expose. Listing the nine balance values explicitly at the place where their defaults are written keeps each default next to its key. The file stays readable, and it is obvious what the settings file can and cannot touch. The store URLs and webViewURL are not balance values and stay as they are.

The assignments in MainScene become lookups that fall back to the current literals. For example, gs.fFeverTime = Float(settings, "fFeverTime", 10f). With no file, every lookup misses and every field gets exactly the value it gets now. Each lookup takes its key out of the dictionary. After the last one, any key still left over must be unknown, and I raise an InvalidDataException that names the file and the leftover keys. A misspelt "fFevertime" therefore fails loudly instead of leaving the tester believing the fever got shorter.

Parsing errors are treated the same way. A line with no '=' or with nothing before it, and a key given twice, fail with the file path and the 1-based line number. Numbers parse with CultureInfo.InvariantCulture, so "2.5" means two and a half no matter what locale the machine runs in. That needs a new using for System.Globalization, and the dictionary needs System.Collections.Generic. Whole numbers use int.TryParse and times use float.TryParse. The file simply does not exist yet when nothing is set, and a missing file named by GAME_SETTINGS should not be silently skipped. So File.ReadAllLines is left to throw its own FileNotFoundException.

Values must be positive. An endurance of 0 would leave an item that cannot be tapped through, a fever time of 0 or below means no fever, and a multiplier of 0 erases the fever bonus. None of these is a useful tuning value; each is much more likely a slip. The float check is written as !(result > 0f) so NaN is rejected along with zero and negatives, and infinity is rejected too. The error message quotes the offending text so it is easy to find in the file.

The lists need special care. The comment in MainScene says index i is item i's endurance and section i's total, so each list has one entry per item. The defaults have seven entries. A list of a different length would probably index past the end or leave a section without a total somewhere in the game code, which I would rather not chase at run time. So Ints requires exactly as many entries as its default list and reports "needs 7 values, one per item" otherwise. Taking the length from the default array rather than a separate constant keeps the two from drifting apart.

The comment also says section 0 outlasts the 40 taps of the tutorial. That holds for the defaults (45 and 45) but is not something I want to enforce. A tester may deliberately want a short first section. I reword the comment so it describes the defaults, and add that any value may be overridden from the settings file with the list lengths kept.

Take a file containing the single line "fFeverTime = 5". Today it would have no effect at all, and gs.fFeverTime is 10. With the change, the dictionary holds fFeverTime mapped to "5" and the lookup yields 5f. The other eight lookups miss and keep 45/8/8/…, 10, 5, 2, 20 and 10. Nothing is left in the dictionary, so the scene builds normally.

Now take "iItemEnduranceValue = 3, 3" together with "fFeverTme = 5". Ints splits the first value into two parts, compares that with the seven defaults and stops with a message that the key needs 7 values, one per item. If the list were fixed, the lookups would then finish with fFeverTme still in the dictionary and fail as an unknown setting. That is the behaviour I want a tester to meet.

The file is read each time MainScene runs rather than once at start-up. A tester can therefore edit it and reload the scene without restarting. It costs one small file read per scene load and nothing when SettingsPath is unset. Title and Openning create their GameSettingMng through DataObject without setting any values, so the file has nothing to change there. GalleryScene gets the overrides for free because it calls MainScene first, and its AfterFrame callSetting/callGallery sequence is untouched.

Nothing a caller relies on changes. Register, AdsUrl and DebugFlg keep their names and meaning. The player's --ads-url and --debug handling and the tests' assignments to DebugFlg still compile and behave as before. With GAME_SETTINGS unset, MainScene and Gallery produce the same objects with the same values in the same order. The helpers are private statics placed just before Gallery, next to the scene that uses them.

A test should pin down four things. With SettingsPath null, the GameSettingMng values equal the current literals. A file overriding one float, one int and one list changes exactly those fields, and "2.5" parses as 2.5 regardless of culture. An unknown key, a duplicate key, a line without '=', a non-positive or unparsable number and a list of the wrong length each throw InvalidDataException. Comments and blank lines are ignored.

@@ -1,6 +1,8 @@
 // The start: builds each scene's objects as the engine's scene files would hold them, adding the
 // game's real components in order and setting their inspector values.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
 	/// <summary>GameManager.bDebugFlg (setting GAME_DEBUG=1): shows the debug reset button.</summary>
 	public static bool DebugFlg = Environment.GetEnvironmentVariable("GAME_DEBUG") == "1";
+
+	/// <summary>A file of MainScene's balance values (setting GAME_SETTINGS), one "key = value" a line with GameSettingMng's field names; by default none, and the scene keeps its own.</summary>
+	public static string SettingsPath = Environment.GetEnvironmentVariable("GAME_SETTINGS");
 
 	public static void Register()
 	{
@@ -127,16 +132,20 @@
 		gmObj.AddComponent<FeverTimeManager>();
 		gmObj.AddComponent<TalkingFrameManager>();
 
-		// Index i is item i's endurance and section i's total: section 0 outlasts the 40 taps of the tutorial.
-		gs.iItemEnduranceValue = new[] { 45, 8, 8, 8, 8, 8, 8 };
-		gs.iItemEnduranceValueSecond = new[] { 12, 8, 8, 8, 8, 8, 8 };
-		gs.iItemEnduranceValueTest = new[] { 45, 3, 3, 3, 3, 3, 3 };
-		gs.fSuperFeverTime = 10f;
-		gs.fFeverTime = 10f;
-		gs.iSuperFeverTimeKeisu = 5;
-		gs.iFeverTimeKeisu = 2;
-		gs.fFairyTime = 20f;
-		gs.fFairyApperTime = 10f;
+		// Index i is item i's endurance and section i's total: by default section 0 outlasts the 40 taps of the tutorial.
+		// Any of these may be overridden from the settings file; a list keeps one entry per item.
+		Dictionary<string, string> settings = ReadSettings(SettingsPath);
+		gs.iItemEnduranceValue = Ints(settings, "iItemEnduranceValue", new[] { 45, 8, 8, 8, 8, 8, 8 });
+		gs.iItemEnduranceValueSecond = Ints(settings, "iItemEnduranceValueSecond", new[] { 12, 8, 8, 8, 8, 8, 8 });
+		gs.iItemEnduranceValueTest = Ints(settings, "iItemEnduranceValueTest", new[] { 45, 3, 3, 3, 3, 3, 3 });
+		gs.fSuperFeverTime = Float(settings, "fSuperFeverTime", 10f);
+		gs.fFeverTime = Float(settings, "fFeverTime", 10f);
+		gs.iSuperFeverTimeKeisu = Int(settings, "iSuperFeverTimeKeisu", 5);
+		gs.iFeverTimeKeisu = Int(settings, "iFeverTimeKeisu", 2);
+		gs.fFairyTime = Float(settings, "fFairyTime", 20f);
+		gs.fFairyApperTime = Float(settings, "fFairyApperTime", 10f);
+		if (settings.Count > 0)
+			throw new InvalidDataException(SettingsPath + ": unknown setting " + string.Join(", ", settings.Keys));
 		gs.AndroidLineUrl = "https://line.example.com/share";
 		gs.AndroidTwitterUrl = "https://twitter.example.com/share";
 		gs.AndroidReviewUrl = "https://store.example.com/review";
@@ -171,6 +180,73 @@
 		return gm;
 	}
 
+	/// <summary>The settings file's keys and values; none when no file is set.</summary>
+	static Dictionary<string, string> ReadSettings(string path)
+	{
+		var settings = new Dictionary<string, string>(StringComparer.Ordinal);
+		if (string.IsNullOrEmpty(path)) return settings;
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			int eq = line.IndexOf('=');
+			if (eq <= 0)
+				throw new InvalidDataException(path + " line " + (i + 1) + ": expected key = value");
+			string key = line.Substring(0, eq).Trim();
+			if (settings.ContainsKey(key))
+				throw new InvalidDataException(path + " line " + (i + 1) + ": " + key + " is set twice");
+			settings[key] = line.Substring(eq + 1).Trim();
+		}
+		return settings;
+	}
+
+	/// <summary>The key's value, taken out of the settings so that what remains is unknown; null when unset.</summary>
+	static string Take(Dictionary<string, string> settings, string key)
+	{
+		string value;
+		if (!settings.TryGetValue(key, out value)) return null;
+		settings.Remove(key);
+		return value;
+	}
+
+	static int[] Ints(Dictionary<string, string> settings, string key, int[] defaults)
+	{
+		string value = Take(settings, key);
+		if (value == null) return defaults;
+		string[] parts = value.Split(',');
+		if (parts.Length != defaults.Length)
+			throw new InvalidDataException(SettingsPath + ": " + key + " needs " + defaults.Length + " values, one per item");
+		var result = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			result[i] = PositiveInt(key, parts[i]);
+		return result;
+	}
+
+	static int Int(Dictionary<string, string> settings, string key, int defaultValue)
+	{
+		string value = Take(settings, key);
+		return value == null ? defaultValue : PositiveInt(key, value);
+	}
+
+	static int PositiveInt(string key, string text)
+	{
+		int value;
+		if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+			throw new InvalidDataException(SettingsPath + ": " + key + " needs whole numbers above 0, not \"" + text.Trim() + "\"");
+		return value;
+	}
+
+	static float Float(Dictionary<string, string> settings, string key, float defaultValue)
+	{
+		string value = Take(settings, key);
+		if (value == null) return defaultValue;
+		float result;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || !(result > 0f) || float.IsInfinity(result))
+			throw new InvalidDataException(SettingsPath + ": " + key + " needs a number above 0, not \"" + value + "\"");
+		return result;
+	}
+
 	static void Gallery()
 	{
 		GameManager gm = MainScene();
